The bulk methods of ObservableCollectionFast walk their incoming sequence again for every step, and wrap simple work in redundant null and emptiness checks with analyser suppressions. With a lazy sequence, the objects stored differ from those reported in the event.

Tidy AddRange, ReplaceWith and RefreshItem so each input is read once and the checks that guard nothing are gone. Reported items must be the stored ones, a source that fails midway must leave the collection untouched, and a sequence derived from the collection itself must work. Event kinds, order, indexes and null handling stay the same.

AddRange treats its IEnumerable argument as if it were a list. It asks Any, then loops over the sequence to store the items, then calls ToList on it to build the event. Each of those is a separate enumeration, and the comment above the guard admits it by asking that a lazy source yield the same elements each time. ReplaceWith has the same habit with two passes: one loop to fill Items and a later ToList for the notification.

That demand on callers is easy to break. Several callers pass a Select that constructs a new bindable object per element, for example the rent transactions and the ticket logs. Such a query never gives the same instances twice, so the objects in the collection and the objects in the event are different ones, although they wrap the same data.

Take an empty collection and a lazy Select over three source rows that builds an object for each. Today Any builds one object that is thrown away, the loop builds three that are stored, and ToList builds three more that go out as the new items. That is seven constructions, and none of the reported objects is in the collection. When I copy the sequence into a list first, three objects are built, the same three are stored, and the Add event carries those three with starting index 0 as before.

A view that keeps what the event hands it could therefore hold an object the collection does not contain, and a later change to the stored object would not reach it. Whether a given control does this depends on the control, so I treat it as a risk and not a known fault. It is reason enough to stop asking callers for something their natural code does not provide.

The cure is to call ToList at the top of each method and use only that list from there on. The alternative is to keep the sequence and read the event items back out of Items after storing them, but that needs index arithmetic in AddRange and says less clearly what was added. Asking callers to materialise their queries would also work, yet it leaves the trap in place for the next one. The copy costs nothing extra, since both methods already build a list for the event.

In AddRange the null-conditional call folds the null case into the copy, so one condition covers both a null and an empty argument, and both still return before anything is stored or raised. In ReplaceWith the two cases mean different things: null leaves the contents alone, while an empty sequence clears them and reports Reset. I keep the early return for null there as it stands and copy only after it.

Where the copy sits in ReplaceWith matters. At present Items is cleared before the argument is read, so a query over the collection itself finds nothing. With contents 1, 2, 3, 4 and a lazy filter for even numbers over that same collection, the present code clears the list, stores nothing, and raises Reset. Copying before the clear gives 2, 4 in the collection and a Replace event listing 2 and 4. AddRange has a related flaw: a lazy query over the collection is being enumerated while items are added to it, which makes the list enumerator throw after the first addition. Reading first makes that append normally.

The same ordering improves failures. If a lazy source throws partway through, AddRange currently leaves the items read so far in the collection with no event raised, and ReplaceWith leaves it cleared and partly refilled. Once the whole source is read before Items is touched, the exception still reaches the caller, but the contents are what they were. That is a visible difference, and I consider it the right one.

The rest of the awkwardness is checks that cannot matter. The Items list of an ObservableCollection is created by the base constructors and is never null, so the null-conditional calls on it and the fallback to a new list are noise. In ReplaceWith, items is tested again after the method has already returned for null. The pragma there silences a rule about Any around a condition that does not use Any at all.

RefreshItem guards its lookup with Any under the same suppression. IndexOf on an empty list gives -1, and the index check that follows already handles that, so the emptiness test can go and the suppression with it. I keep the null test on the item, so a null argument still writes nothing. A collection holding an equal item at index 1 still gets that slot overwritten, and a missing item still changes nothing while the Replace event goes out regardless.

Both RefreshItem and ReplaceWith build a Replace event from a full list of new items and an empty list of old ones, each with its own olditems local. I give that event one small private method, so the unusual choice to list no old items is explained in one place. ReplaceWith then picks between Reset and that method with a plain if. I leave the property names alone: AddRange announces "Items" where ReplaceWith announces "Item[]", and aligning them would change what listeners receive, which is a separate decision.

Tests should use a lazy Select that counts its calls and builds new objects, and assert one call per element plus reference equality between the event's new items and the stored ones, for both AddRange and ReplaceWith. I would add a source that throws on its second element and check the contents are unchanged, a self-derived filter for each method, and null and empty arguments. For RefreshItem, an empty collection, a null item and an equal item cover the simplified guard. The comment that describes enumeration has to match the new behaviour as well.

@@ -3,6 +3,7 @@
  * no per-item events fire, and then raise one set of property and collection-changed
  * notifications. Refresh rebuilds the contents through ReplaceWith after an optional per-item
  * conversion, and RefreshItem writes a single item back into its slot before notifying.
+ * An incoming sequence is read once, into a list, before Items is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,15 @@
 
         public virtual void AddRange(IEnumerable<T> items)
         {
-            // A null or empty sequence returns with no events raised. The sequence is enumerated
-            // up to three times, so a lazy source must yield the same elements each time.
-            if (items is null || !items.Any())
+            // The sequence is read once, so the event below carries the same instances that are
+            // stored, even from a lazy source. A null or empty sequence returns with no events.
+            var addedItems = items?.ToList();
+            if (addedItems is null || addedItems.Count == 0)
             {
                 return;
             }
-            foreach (T item in items)
+
+            foreach (var item in addedItems)
             {
                 Items.Add(item);
             }
@@ -44,10 +47,9 @@
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Items"));
             
-            var changedItems = items.ToList();
             // The whole batch goes out as one Add event with starting index 0, whatever the list
             // held before.
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, 0);
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, 0);
             
             OnCollectionChanged(args);
         }
@@ -72,55 +74,53 @@
 
         public virtual void RefreshItem(T item)
         {
-#pragma warning disable S1155 // Use 'Count' property instead of Enumerable.Any
-            if ((Items?.Any() ?? false) && item != null)
-#pragma warning restore S1155 // Use 'Count' property instead of Enumerable.Any
+            // IndexOf finds the slot by equality, so an equal item replaces the stored one. A
+            // null or missing item changes nothing, but the event below is still raised.
+            var currentIndex = item != null ? Items.IndexOf(item) : -1;
+            if (currentIndex >= 0)
             {
-                // IndexOf finds the slot by equality, so an equal item replaces the stored one. A
-                // null or missing item changes nothing, but the event below is still raised.
-                var currentIndex = Items.IndexOf(item);
-                if (currentIndex >= 0)
-                {
-                    Items[currentIndex] = item;
-                }
+                Items[currentIndex] = item;
             }
 
-            var items = Items?.ToList() ?? new List<T>();
-            var olditems = new List<T> { };
-
-            // The Replace event lists the whole collection as new items and none as old ones.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items, olditems));
+            RaiseReplaced(Items.ToList());
         }
 
         public virtual void ReplaceWith(IEnumerable<T> items)
         {
-#pragma warning disable S1155 // Use 'Count' property instead of Enumerable.Any
             if (items is null)
-#pragma warning restore S1155
             {
                 // A null sequence leaves the contents unchanged and raises no events.
                 return;
             }
 
-            Items?.Clear();
-            if (items != null)
+            // The copy is taken before the clear, so a sequence that reads from this collection
+            // still yields its elements.
+            var newItems = items.ToList();
+            Items.Clear();
+            foreach (var item in newItems)
             {
-                foreach (var item in items)
-                {
-                    Items.Add(item);
-                }
+                Items.Add(item);
             }
             
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
-            var items2 = items != null ? items.ToList() : new List<T>();
-            var olditems = new List<T> { };
             // An empty result is reported as Reset, and anything else as a Replace carrying all
             // new items.
-            OnCollectionChanged(items2.Count == 0
-                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
-                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items2, olditems));
+            if (newItems.Count == 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            else
+            {
+                RaiseReplaced(newItems);
+            }
+        }
+
+        private void RaiseReplaced(List<T> newItems)
+        {
+            // The Replace event lists the whole collection as new items and none as old ones.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, new List<T>()));
         }
     }
 }
